The story mode test only replays company 12's chapter 4. The book offers every chapter, and the replay rules should hold for all of them. Replaying a chapter must never change live or saved progress, and the chapter that is actually due must still play and close normally the next day.

Those rules matter most for chapters behind the saved step and for the chapter that is currently due. Neither is exercised today. Please widen the replay coverage to all four chapters, including time pausing and resuming, and cover the due chapter closing correctly after a replay.

The replay test stages company 12 and npc_29 at eventStep 3, saves, and opens the story mode book. It then sends `StoryMode_Select` with the `StoryMode_Panel/Page_1/StoryMode_12_4` button. It checks that the book closes, the dialogue opens on #5008 with `StoryModeNum` at 4, and 23 taps close it. It checks that progress stays at 3, live and saved, and that npc_29's feeling stays 0. Finally, the next day shows #4985.

That covers one button only, and it is the one chapter ahead of the saved progress. Chapters 1 and 2 are behind the saved step, and chapter 3 is the due one. If the selection code ever mapped the button to the wrong chapter, nothing would notice. The same goes for the replay code treating the due chapter as real progress.

I can get the first lines and tap counts for the other chapters from the storyline theory's data for company 12. There, chapter 1 opens on #4953 and takes 21 taps counted from its first line. The theory counts one tap earlier, but the total tap count from the opening line is 21. Chapters 2, 3 and 4 take 11, 23 and 23 taps.

Consecutive lines advance by one per tap, so the chapter starts chain together. Chapter 2 starts at 4953 + 21 = 4974. Chapter 3 starts at 4974 + 11 = 4985, which matches the next-day line the replay test already expects. Chapter 4 starts at 4985 + 23 = 5008, which matches the existing replay assertion. That consistency gives me confidence in the four data rows: (1, 4953, 21), (2, 4974, 11), (3, 4985, 23) and (4, 5008, 23).

So the change turns the Fact into a Theory over chapter, first line and tap count. The button path is built as `StoryMode_12_` plus the chapter number, and `StoryModeNum` is expected to equal the chapter.

The chapter 4 button sits on `Page_1`. The other three buttons are probably on the same page, since a storyline's four chapters are likely grouped together. That still has to be checked when the test first runs.

Under the present code, the single case checks `StoryModeNum` equal to 4 and the line equal to "#5008". Under the new code, the row (4, 5008, 23) makes exactly those checks, so nothing is loosened. The row (3, 4985, 23) adds the interesting case. It replays the due chapter, then expects progress still at 3, saved step still 3, and the next day to open #4985 again.

I also want the replay to pause and resume time the way a real chapter does. The file header says each closed chapter restores `TimeScaleFactor` from 0 to 1. A replay that left the game frozen would be a real bug. So I assert 0 while the replay dialogue is open and 1 after it closes. This rests on the replay probably sharing the same dialogue close path.

The other gap is the tail of the test. It stops after checking that the next day shows #4985, so it never proves the due chapter still finishes correctly after a replay. A replay could leave `StoryModeNum` or the dialogue index in a state that breaks the real chapter.

I extend the tail to check that, after that day, `StoryModeNum` is 0 and eventStep is still 3. Starting chapter 3 from step 3 does not move the step. Then 23 taps should close it, and live and saved steps should both become 4. I considered also asserting npc_29's eventStep, but the storyline theory already pins that pairing on the normal path. The point here is only that a replay does not derail that path.

I rewrite the comment before the final day so it covers the case where the replayed chapter is itself the due one. I also rewrap the header sentence to say any of company 12's chapters can be replayed. The test's name stays as it is because it still describes what the test does, and I keep the staging comment, which stays true.

@@ -2,8 +2,9 @@
  * Drives company storylines by setting a company's MAPer to 100, running frames until a chapter's
  * dialogue opens, and tapping through it with Dialog_Touch messages. Each closed chapter raises
  * eventStep, saves it to the CompanyData preference and restores TimeScaleFactor from 0 to 1.
- * Further tests cover replaying a chapter from the story mode book, turning its pages, restoring
- * the music and ignoring taps past a storyline's end.
+ * Further tests cover replaying each of company 12's chapters from the story mode book without
+ * touching saved progress, turning the book's pages, restoring the music and ignoring taps past a
+ * storyline's end.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -100,8 +101,14 @@
 		Assert.Equal(5, gameManager.company[companyNum].eventStep);
 	}
 
-	[Fact]
-	public void StoryModeReplaysAChapterAndKeepsTheSavedProgress()
+	[Theory]
+	// Chapter, its first line and the taps from that line to the close. Chapters 1 and 2 lie
+	// behind the staged progress, 3 is the one that is due and 4 lies ahead of it.
+	[InlineData(1, 4953, 21)]
+	[InlineData(2, 4974, 11)]
+	[InlineData(3, 4985, 23)]
+	[InlineData(4, 5008, 23)]
+	public void StoryModeReplaysAChapterAndKeepsTheSavedProgress(int chapter, int firstLine, int taps)
 	{
 		GameManager gameManager = TestGame.NewGame();
 		gameManager.company[12].MAPer = 100;
@@ -112,14 +119,18 @@
 		gameManager.SaveData();
 		gameManager.StoryMode_Open();
 
-		// The button object is the message argument; this one opens chapter 4 at line #5008.
-		gameManager.gameObject.SendMessage("StoryMode_Select", Host.Find(gameManager, "StoryMode_Panel/Page_1/StoryMode_12_4"));
+		// The button object is the message argument; StoryMode_12_<chapter> opens that chapter at
+		// its first line.
+		gameManager.gameObject.SendMessage("StoryMode_Select", Host.Find(gameManager, "StoryMode_Panel/Page_1/StoryMode_12_" + chapter));
 
 		Assert.False(gameManager.StoryMode_Panel.activeSelf);
 		Assert.True(gameManager.Dialog_Panel.activeSelf);
-		Assert.Equal(4, gameManager.StoryModeNum);
-		Assert.Equal("#5008", Line(gameManager));
-		Assert.Equal(23, TouchToEnd(gameManager));
+		Assert.Equal(chapter, gameManager.StoryModeNum);
+		// A replay pauses the game like a real chapter and resumes it on close.
+		Assert.Equal(0f, gameManager.TimeScaleFactor);
+		Assert.Equal("#" + firstLine, Line(gameManager));
+		Assert.Equal(taps, TouchToEnd(gameManager));
+		Assert.Equal(1f, gameManager.TimeScaleFactor);
 		// After a replay StoryModeNum is back to 0, and neither live nor saved progress nor
 		// npc_29's feeling changes.
 		Assert.Equal(0, gameManager.StoryModeNum);
@@ -128,9 +139,17 @@
 		Assert.Equal(0, gameManager.npc_29.feeling);
 		Assert.Equal(3, SavedStep(12));
 
-		// The next day plays the chapter that is due, not the replayed one.
+		// The next day plays the chapter that is due, chapter 3, even when it was the one just
+		// replayed.
 		Host.RunFrames(gameManager, 1f);
 		Assert.Equal("#4985", Line(gameManager));
+		Assert.Equal(0, gameManager.StoryModeNum);
+		Assert.Equal(3, gameManager.company[12].eventStep);
+
+		// The due chapter still closes normally after a replay and saves its step.
+		Assert.Equal(23, TouchToEnd(gameManager));
+		Assert.Equal(4, gameManager.company[12].eventStep);
+		Assert.Equal(4, SavedStep(12));
 	}
 
 	[Fact]
